When the server turns down a finished tutorial step, or the report never gets through, the screen that sent it gets an error code and nothing else remembers the step. Once that screen is gone, no other part of the game can tell that a report is still owed. I want the tutorial control to say which step last failed to report, and to let any screen send it again on request and learn whether there was anything to send. A step overtaken by a later accepted one, or by the user being put back to None, should no longer be owed. Existing reporting calls must keep their callbacks and codes.

TutorialStepComplete sends a step as a short and branches on handle.isSucceed. On success it hands the list to CardBookControl.Regist and passes that response code on. On failure it only calls the callback with handle.code, if there is a callback at all. The step lives in the method's argument and in the closure, so once the failure branch has run, nothing in the class knows that a report was attempted and refused.

That leaves recovery to whichever screen made the call. The reward, profile and skip presenters each report their own step with their own lambda, so each would need its own memory of a failure, and a different screen, such as the lobby or the title, would have no way to ask. This class already owns both the tutorial position and the reporting, so it is the natural place to hold the one fact that is missing: which step is still owed.

I keep that as a single private value, unsentStep, readable through UnsentStep, with None meaning nothing is waiting. I initialise it to TutorialStep.None explicitly rather than trusting the type's default value, since nothing here tells me that None is zero. A queue of failed steps is the obvious alternative, but the tutorial is a position that moves forward, and replaying an early step after a later one could confuse that position. So one slot is enough, and the most recent failure takes it.

Retrying automatically inside the failure branch is the other tempting route. I reject it because the callers expect their callback with handle.code as soon as the report fails, and a hidden retry would delay or change that. Sending again therefore happens only when someone calls ResendStep. It returns false when there is nothing to send, in which case the callback never runs, and true when a report has gone out. A caller that waits on the callback needs that distinction, otherwise it could sit behind a loading indicator forever.

ResendStep empties the slot before it calls TutorialStepComplete. If the second report fails as well, the failure branch puts the step back, so nothing is lost. Meanwhile a second tap finds None and returns false instead of sending the same step twice. In the failure branch the slot is filled before the callback is invoked, so a callback that reads UnsentStep or offers a retry button at once sees the right value.

Take a Reward report that fails with handle.code 500. Today the callback receives 500 and the step is forgotten. With the new lines the callback still receives 500, and UnsentStep reads Reward afterwards. Calling ResendStep then returns true. If the server accepts this time and Regist answers 1000, ProvideControl is cleared and refilled exactly as for a first report, the callback gets 1000 and UnsentStep is None.

The second case worth walking through is a report the server accepts while Regist answers something else, say 1001. The callback gets 1001 and ProvideControl is left alone, as now. I clear the slot as soon as handle.isSucceed is true and do not wait for Regist, because the server has already taken the step and reporting it again would be wrong. The clearing test is step >= unsentStep, the same kind of ordering that IsCompleted relies on: a later accepted step makes an earlier owed one pointless, while an accepted earlier step leaves a later owed one in place.

The slot is static, so it outlives a user unless something empties it. The login code assigns None to Step, and the setter is a sensible hook: writing None means the tutorial starts over, so an old report no longer applies. Other values leave the slot alone. Whether every account switch passes through that assignment still has to be checked; if one does not, that path should write None too. The slot also lives only in memory, so a restart forgets it, which I accept because storing it would mean a new saved format.

Tests should pin down that a failed report leaves its step in UnsentStep and still delivers the handle's code, that ResendStep returns false without invoking the callback when nothing is owed, and that a successful resend ends at None. They should also cover a failed resend restoring the step, an accepted earlier step not clearing a later one, and writing None to Step emptying the slot. The comments describing failure and success need to mention the kept step, since they would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * UserControl.TutorialStep, so with no user open it reads as None and writes are dropped;
  * IsCompleted holds from Complete onward. CheckTutorialState throws when no scene instance exists,
  * and otherwise reports whether StartAutoSync is still ahead. GoAutoSync fades to black over one
- * second, then sets the tutorial flag and AutoSync play mode and opens IngameLoading.
+ * second, then sets the tutorial flag and AutoSync play mode and opens IngameLoading. The step
+ * whose report failed last is held in UnsentStep, in memory only, and ResendStep reports it again.
  */
 namespace Quaretra {
     using Ext.Debugging;
@@ -20,7 +21,21 @@
 
         public static TutorialStep Step {
             get { return UserControl.TutorialStep; }
-            set { UserControl.TutorialStep = value; }
+            set {
+                UserControl.TutorialStep = value;
+                // Back at None the tutorial starts over, so a report left from before is void.
+                if ( value == TutorialStep.None ) {
+                    unsentStep = TutorialStep.None;
+                }
+            }
+        }
+
+        private static TutorialStep unsentStep = TutorialStep.None;
+
+        // The step whose report failed last and is still owed to the server.
+        // None when nothing is waiting.
+        public static TutorialStep UnsentStep {
+            get { return unsentStep; }
         }
         public static bool IsCompleted {
             get { return Step >= TutorialStep.Complete; }
@@ -51,11 +66,15 @@
         }
 
         public static void TutorialStepComplete(TutorialStep step, System.Action<int> callback) {
-            // The step is sent as a short. On failure the callback gets the handle's code and the
-            // card book is not touched. On success it gets Regist's code, and ProvideControl is
-            // cleared and refilled from the list only when that code is 1000.
+            // The step is sent as a short. On failure it is kept in UnsentStep, the callback gets
+            // the handle's code and the card book is not touched. On success an unsent step that
+            // this one reaches or passes is dropped, the callback gets Regist's code, and
+            // ProvideControl is cleared and refilled from the list only when that code is 1000.
             GameCommand.tutorialStepComplete(( handle, list ) => {
                 if ( handle.isSucceed ) {
+                    if ( step >= unsentStep ) {
+                        unsentStep = TutorialStep.None;
+                    }
                     CardBookControl.Regist(list, responseCode => {
                         if ( responseCode == 1000 ) {
                             ProvideControl.Clear();
@@ -66,11 +85,26 @@
                         }
                     });
                 } else {
+                    unsentStep = step;
                     if( callback != null ) {
                         callback(handle.code);
                     }
                 }            
             }, (short)step );
         }
+
+        // Reports the unsent step again. Returns false, and never calls the callback, when nothing
+        // is waiting. Otherwise the callback gets the same codes as from TutorialStepComplete.
+        public static bool ResendStep(System.Action<int> callback) {
+            if ( unsentStep == TutorialStep.None ) {
+                return false;
+            }
+            // Emptied before sending, so that a second call meanwhile does not send it twice.
+            // Another failure puts the step back.
+            var step = unsentStep;
+            unsentStep = TutorialStep.None;
+            TutorialStepComplete(step, callback);
+            return true;
+        }
     }
 }
